The ETHNIC table description states its column count, index count, record size, buffer size and key length separately from the column and index lists. Changing a column can therefore leave the descriptor silently wrong. These figures should always agree with the lists, with today's values unchanged.

The constructor fills ETHNIC_col and ETHNIC_idx and then writes figures that are really consequences of those lists as plain numbers: siNumCol 4, lRecSize 62, lBufSize 74, siNumIdx 1 and, on the index, lKeyLen 9. The comments explain how each size comes about, and one even warns that siNumCol has to change along with the columns. The numbers are right today, but nothing in the code holds them to the lists, so the rule lives only in prose. A column change that misses one of them still compiles and yields a descriptor that contradicts its own pColumn.

I want the constructor to carry out the arithmetic the comments already describe. The counts come from the Count of each list, the record size from the last column's lEndPos plus the two-byte gap, the buffer size from the record size plus 12, and the key length from the first column's lMaxLen plus the same gap. The lists are already assigned before the descriptor, so the order needs no change. Recomputing in GetTableDefn would be the alternative, but that would alter what a caller gets after modifying the descriptor, which is more than this problem needs.

With the present columns the results are identical: Ethnic's lMaxLen of 7 gives 9, Inactive's lEndPos of 60 gives 62 and then 74, and the counts are 4 and 1. If a fifth column ending at 70 is appended, the present lines still report 4, 62 and 74, while the new ones report 5, 72 and 84. If Ethnic grows to an lMaxLen of 11, the key length stays at 9 today and becomes 13 afterwards.

Count is an int, and the si fields are probably short, as the short array in siColIdxId suggests, so I cast both counts. The key length reads only the first column, which fits an index with siFldsInKey 1; a composite key would need a sum. Lists altered after construction are still not tracked. A test should pin the five current values and check that siNumCol equals pColumn.Count and siNumIdx equals pIndex.Count.

@@ -70,7 +70,10 @@
                 lMaxLen = 8,
                 },
             };
-            // lKeyLen 9 is the Ethnic column's lMaxLen 7 plus the two-byte gap.
+            // Bytes between the end of one column and whatever follows it.
+            const int lColGap = 2;
+
+            // lKeyLen is the lMaxLen of the Ethnic column, the only key field, plus the gap.
             ETHNIC_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -81,22 +84,24 @@
                     siPrimary       = 1,
                     siUnique        = 1,
                     siFldsInKey     = 1,
-                    lKeyLen         = 9,
+                    lKeyLen         = ETHNIC_col[0].lMaxLen + lColGap,
                     siColIdxId      = new short[] { 1 },
                  },
             };
 
-            // Assigned after both lists so pColumn and pIndex are not null. lRecSize 62 is
-            // Inactive's lEndPos 60 plus 2, and lBufSize is 12 larger. siNumCol 4 is a literal
-            // that is not computed from the list, so it has to change along with the columns.
+            // Assigned after both lists so pColumn and pIndex are not null and the counts and
+            // sizes can be taken from them. lRecSize is the last column's lEndPos plus the gap,
+            // and lBufSize is 12 larger.
+            var lastCol = ETHNIC_col[ETHNIC_col.Count - 1];
+            var recSize = lastCol.lEndPos + lColGap;
             ETHNIC_tab = new stHdrOO4Otbl
             {
                 szTableName     = "ETHNIC",
-                siNumCol        = 4,
-                lRecSize        = 62,
-                lBufSize        = 74,
+                siNumCol        = (short)ETHNIC_col.Count,
+                lRecSize        = recSize,
+                lBufSize        = recSize + 12,
                 pColumn         = ETHNIC_col,
-                siNumIdx        = 1,
+                siNumIdx        = (short)ETHNIC_idx.Count,
                 siPrimaryIdx    = 0,      /* index to PrimaryKey      */
                 pIndex          = ETHNIC_idx
             };
